Recipients live in one string each for To, CC and BCC, and the class offers nothing for working with the individual people in those strings. Every caller that wants to add someone or send to each person has to split and join the text itself. A naive comma split also breaks display names such as "Doe, Jane". The class should split each recipient string into its entries, append a single recipient cleanly, and list everyone across To, CC and BCC without repeats. The stored XML must stay exactly as it is today.

The class keeps EmailTo, EmailCC and EmailBCC as plain strings. The comment on the fields says so directly: each recipient list is a single string, and nothing here splits or checks addresses. The properties are bare getters and setters. ConvertEmailXml writes whatever text they hold, and ReadEmailtypeXMl puts the same text back. For storage that is enough. For anyone who has to act on the recipients it is a gap, because the only thing the type exposes is one opaque string per field.

That gap gets filled somewhere, probably in each caller separately. A caller that wants to add a recipient has to decide on a separator and handle the null case. It also has to deal with a string that already ends in a separator. A caller that wants to send to each recipient has to split the string. The obvious split on commas cuts a display name like "Doe, Jane" <beta> into two broken pieces. These rules belong with the type that owns the strings, so they should be written once, here.

I want three kinds of help. The first splits one of the three strings into trimmed entries. The second appends one recipient to one of the strings. The third lists every recipient of To, CC and BCC together, with repeats removed. Each of the three fields gets its own add and get pair: AddEmailTo and GetEmailToAddresses, then the same for CC and BCC. The naming follows the existing properties. Two private static helpers, SplitAddresses and AppendAddress, do the real work. GetAllRecipients feeds the three fields through the splitter in order.

The main design choice is to keep the storage as strings. I could replace the three string fields with lists and rebuild the properties on top of them. That would mean the setters parse and the getters join. The text a caller sets would then no longer come back unchanged. The round trip through ConvertEmailXml, which reads the properties, might also start normalising separators. Saved schedules and the existing round-trip checks depend on that text staying exactly as written. One check sets EmailCC to "" and expects "" back. So the fields, the properties, both XML methods and the element names all stay as they are. The new members only read the fields, or write a field through the same backing variable the setter uses.

The splitter walks the string one character at a time. It tracks whether it is inside double quotes and how deep it is inside angle brackets. A ';' or ',' ends an entry only when it is outside both. Every other character is added to the current entry. Each finished entry is trimmed and kept only if something is left. This drops the empty pieces that come from "a;;b", from a trailing separator, or from a string of only spaces. A null or empty input returns an empty array straight away, so callers never have to check for null. A '>' with no open '<' is kept as an ordinary character and does not push the depth below zero. That keeps stray text from disabling every separator after it.

Here is an example under the new code. Say EmailTo holds alpha; "Doe, Jane" <beta>, with a trailing comma. GetEmailToAddresses returns two entries: alpha, and "Doe, Jane" <beta>. The comma inside the quotes is protected, and the trailing comma produces an empty piece that is dropped. Today the class has nothing to call. A caller splitting on commas would get three or four fragments, one of them a stray "Doe.

Appending works as follows. If the address is null or only whitespace, AppendAddress throws an ArgumentException with the parameter name "address". Adding nothing is almost certainly a mistake in the caller, and silently keeping the list unchanged would hide it. Otherwise the existing text is trimmed at its end of whitespace, semicolons and commas. If nothing is left, the result is the trimmed address alone. If something is left, the result is that text, then "; ", then the trimmed address. So AddEmailTo("gamma") on a null EmailTo gives gamma. On the example value above it gives alpha; "Doe, Jane" <beta>; gamma. The trailing comma is gone, and no empty entry appears between the names. The address is appended as given. If a caller passes "x; y", both entries show up when the string is split later, which fits the rule that the string is the source of truth.

GetAllRecipients goes through To, CC and BCC in that order. It keeps each entry the first time it appears, using a dictionary built with StringComparer.OrdinalIgnoreCase as the set of names already seen. The result is ordered and free of repeats that differ only in case. Someone copied on both To and CC is listed once, at the To position. The comparison is on the whole entry, so "Doe, Jane" <beta> and a bare beta count as different. Pulling the address out of a display name is address parsing, and the comment still says the class does not do that. I would rather leave the entries exactly as written than guess.

The limits of the splitter need to be stated honestly. It does not understand backslash-escaped quotes. A quoted name with an unmatched quote therefore protects every separator after it, and the rest of the string comes back as a single entry. It also does not validate anything, so "not an address" is returned as a valid entry. Both limits fit what the type already promises. The updated field comment says that splitting happens outside quotes and angle brackets and that nothing checks addresses.

Some other things have to change as well. The field comment currently says nothing here splits addresses, and after this change that is false, so it needs rewording. The header comment describes only the XML conversion. It gains a short sentence about the recipient helpers and notes that they work on the same strings, so the XML does not change. List and Dictionary need System.Collections.Generic, which is a new using next to the existing ones. StringBuilder is already covered by System.Text, which the file imports. The new code matches the file's style: braces on their own lines, four-space indentation, and summary comments on the Add methods and GetAllRecipients.

Existing callers see no difference. Constructing an Email, setting EmailCC to "" and a subject containing an ampersand, and passing it through ConvertEmailXml and ReadEmailtypeXMl still returns the same strings. Neither method is changed. An EmailTo left null still writes an empty EMAILTO element exactly as before. The new members are additions only, and nothing that exists is renamed.

The tests should pin down several cases. Splitting must keep a quoted comma and a comma inside angle brackets within one entry. Trailing and doubled separators must be dropped, and null, empty and blank strings must give an empty array. Appending onto null must give just the trimmed address. Appending onto a value ending in "; " or "," must produce exactly one "; " before the new entry. A blank address must raise ArgumentException. GetAllRecipients must keep To, CC, BCC order and drop an entry repeated in different case. A final check adds a recipient and then round-trips through the two XML methods, proving the appended text survives storage unchanged.

Everything stays inside the class's own job of holding the email's recipients as strings. The new code only makes those strings usable without every caller reinventing the same rules.

@@ -5,8 +5,12 @@
  * DataSet and builds a fresh Email from the DATA row. Both methods must use the same element
  * names, EMAILTO, EMAILCC, EMAILBCC, EMAILSUBJECT and EMAILBODY; otherwise values are lost or the
  * read throws.
+ * The recipient helpers split a recipient string into separate entries, join one more entry onto
+ * it with "; ", and gather every recipient of To, CC and BCC without repeats. They work on the
+ * same strings, so the XML is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -17,7 +21,8 @@
     public class Email
     {
         /// <summary>
-        /// Each recipient list is a single string; nothing here splits or checks addresses.
+        /// Each recipient list is a single string, stored and written to XML as is. The helpers
+        /// below split it on ';' or ',' outside quotes and angle brackets; nothing checks addresses.
         /// </summary>
         private string _EmailTo;
         private string _EmailCC;
@@ -37,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one recipient to EmailTo, separated from earlier ones by "; ".
+        /// </summary>
+        public void AddEmailTo(string address)
+        {
+            _EmailTo = AppendAddress(_EmailTo, address);
+        }
+
+        public string[] GetEmailToAddresses()
+        {
+            return SplitAddresses(_EmailTo);
+        }
+
         public string EmailCC
         {
             get
@@ -49,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one recipient to EmailCC, separated from earlier ones by "; ".
+        /// </summary>
+        public void AddEmailCC(string address)
+        {
+            _EmailCC = AppendAddress(_EmailCC, address);
+        }
+
+        public string[] GetEmailCCAddresses()
+        {
+            return SplitAddresses(_EmailCC);
+        }
+
         public string EmailBCC
         {
             get
@@ -61,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one recipient to EmailBCC, separated from earlier ones by "; ".
+        /// </summary>
+        public void AddEmailBCC(string address)
+        {
+            _EmailBCC = AppendAddress(_EmailBCC, address);
+        }
+
+        public string[] GetEmailBCCAddresses()
+        {
+            return SplitAddresses(_EmailBCC);
+        }
+
         public string EmailSubject
         {
             get
@@ -83,6 +127,91 @@
             {
                 _EmailBody = value;
             }
+        }
+
+        /// <summary>
+        /// Every recipient of To, CC and BCC in that order; an entry that repeats, ignoring case,
+        /// is kept only at its first position.
+        /// </summary>
+        public string[] GetAllRecipients()
+        {
+            List<string> recipients = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string list in new string[] { _EmailTo, _EmailCC, _EmailBCC })
+            {
+                foreach (string address in SplitAddresses(list))
+                {
+                    if (!seen.ContainsKey(address))
+                    {
+                        seen.Add(address, true);
+                        recipients.Add(address);
+                    }
+                }
+            }
+            return recipients.ToArray();
+        }
+
+        /// <summary>
+        /// Splits on ';' or ',' outside double quotes and angle brackets, so a display name such
+        /// as "Doe, Jane" stays whole. Entries are trimmed and empty ones dropped.
+        /// </summary>
+        private static string[] SplitAddresses(string list)
+        {
+            List<string> addresses = new List<string>();
+            if (String.IsNullOrEmpty(list))
+            {
+                return addresses.ToArray();
+            }
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int angleDepth = 0;
+            foreach (char c in list)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (!inQuotes && c == '>' && angleDepth > 0)
+                {
+                    angleDepth--;
+                }
+                else if (!inQuotes && angleDepth == 0 && (c == ';' || c == ','))
+                {
+                    AddTrimmed(addresses, current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddTrimmed(addresses, current.ToString());
+            return addresses.ToArray();
+        }
+
+        private static void AddTrimmed(List<string> addresses, string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                addresses.Add(trimmed);
+            }
+        }
+
+        private static string AppendAddress(string list, string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                throw new ArgumentException("Recipient address is empty.", "address");
+            }
+            string existing = (list == null) ? String.Empty : list.TrimEnd(' ', '\t', '\r', '\n', ';', ',');
+            if (existing.Length == 0)
+            {
+                return address.Trim();
+            }
+            return existing + "; " + address.Trim();
         }
 
         /// <summary>
